When the tests ask `Samples` for a filled message, every oneof in it holds its highest-numbered member, and the same goes for the oneofs of nested messages. The other members never appear in a filled tree, so a test built on one says nothing about them.

We want a way to get a set of filled messages that together hold each member of each oneof at least once, at any depth, without the test author listing members by hand. The set should stay small. `Samples.Filled` and `Samples.Set` must keep giving the messages they give today.

`Filled` walks the fields in field-number order and calls `Set` on each one. For a oneof this means that every member is set in turn, and each one clears the member before it, so only the highest-numbered member survives. `Value` calls `Filled` for a nested message field, so the same choice is repeated at every level. The lower members are built and then thrown away, and no argument lets a test ask for them.

A caller could already use `Set` on a filled message to swap one member for another, but that only reaches the top level. A oneof inside a nested message, a list element or a map value is built within `Value`, where the caller has no say. The choice therefore has to travel down through `Filled`, `Set` and `Value` together. I give each of them a variant number and add `FilledVariants`, which returns one message per variant.

The obvious scheme is to let every oneof pick the member at the variant number modulo its member count, but that fails for nested oneofs. If an outer oneof and a oneof inside its second member both have three members, the inner one is only built when the outer index is 1, so it always picks index 1 as well. Trying every combination would fix that, but the number of messages would multiply with each independent oneof. Instead, `Choices` lists, for each oneof, every member paired with each variant of that member's own value. Separate oneofs advance side by side, so the number of messages is the length of the longest list and not the product of all of them.

Take a message whose oneof has a string as field 1, a bool as field 2 and a message as field 3, where that nested message has a oneof of an int32 as field 1 and a string as field 2. Today `Filled` gives one result: field 3 is set, and its string is "text2". With the new code the oneof has four choices. Variant 0 is that same message, variant 1 sets field 3 with the int32 at -2, variant 2 sets the bool to true, and variant 3 sets the string to "text1". If the outer message also has a separate oneof with two scalar members, that one alternates across the same four messages.

Existing results must hold, since the contract and wire format tests call `Filled(type)` and `Set(message, field)`. Both signatures stay and delegate with variant 0. Because `Choices` puts the highest-numbered member first, variant 0 picks the member that survives today, and it does so at every depth. One side effect is that `Filled` no longer builds the losing members. A lower-numbered member of a type that `Value` rejects with `NotSupportedException` would now only throw in the variant that selects it.

A field outside any oneof forms a group of its own, and so does the single member of the oneof that protobuf synthesises for a proto3 optional field. Both are therefore set in every variant. A message without fields still counts as one variant, which is why 1 is appended before `Max`. Map fields need no special counting, because the entry message already has the value as field 2. A message type that contains itself recurses without end in `Filled` today, and counting its variants does the same, so I leave that limit alone.

A test should pin down that the first variant equals `Filled`, that a message without oneofs yields exactly one variant, and that the nested example above yields four messages covering all five members. Moving the contract tests over to the new method is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Builds protobuf messages for the tests by walking a message descriptor. Empty creates the
- * generated class, Filled sets each field in field-number order through Set, and Set takes its
- * value from Value. Value calls back into Filled for nested message fields, so a whole tree of
- * messages gets populated. A oneof ends up holding only its highest-numbered member, because
- * setting one member of a oneof clears the others.
+ * generated class, Filled sets the fields through Set, and Set takes its value from Value. Value
+ * calls back into Filled for nested message fields, so a whole tree of messages gets populated.
+ * A oneof can hold only one member at a time: Filled picks the highest-numbered one, and
+ * FilledVariants builds further messages until every member has had its turn.
  */
 using System.Collections;
 using Google.Protobuf;
@@ -20,29 +20,57 @@
     /// </summary>
     public static IMessage Empty(MessageDescriptor descriptor) => (IMessage)Activator.CreateInstance(descriptor.ClrType)!;
 
-    public static IMessage Filled(MessageDescriptor descriptor)
+    public static IMessage Filled(MessageDescriptor descriptor) => Filled(descriptor, 0);
+
+    /// <summary>
+    /// Enough filled messages for each member of each oneof, nested ones included, to be held by at
+    /// least one of them. The first is what Filled builds.
+    /// </summary>
+    public static IEnumerable<IMessage> FilledVariants(MessageDescriptor descriptor) =>
+        Enumerable.Range(0, VariantCount(descriptor)).Select(variant => Filled(descriptor, variant));
+
+    static IMessage Filled(MessageDescriptor descriptor, int variant)
     {
         var message = Empty(descriptor);
-        foreach (var field in descriptor.Fields.InFieldNumberOrder()) Set(message, field);
+        foreach (var choices in Choices(descriptor))
+        {
+            var (field, nested) = choices[variant % choices.Count];
+            Set(message, field, nested);
+        }
         return message;
     }
 
+    // One list per oneof, and one per field outside any: each member paired with each variant of its
+    // own value. The highest-numbered member comes first, so variant 0 is the one that picks it.
+    static IEnumerable<List<(FieldDescriptor, int)>> Choices(MessageDescriptor descriptor) =>
+        descriptor.Fields.InFieldNumberOrder()
+            .GroupBy(field => (object?)field.ContainingOneof ?? field)
+            .Select(members => members.Reverse()
+                .SelectMany(member => Enumerable.Range(0, VariantCount(member)).Select(nested => (member, nested)))
+                .ToList());
+
+    static int VariantCount(MessageDescriptor descriptor) => Choices(descriptor).Select(choices => choices.Count).Append(1).Max();
+
+    static int VariantCount(FieldDescriptor field) => field.FieldType == FieldType.Message ? VariantCount(field.MessageType) : 1;
+
     /// <summary>Sets one field: a single value, one list element, or one map entry.</summary>
-    public static void Set(IMessage message, FieldDescriptor field)
+    public static void Set(IMessage message, FieldDescriptor field) => Set(message, field, 0);
+
+    static void Set(IMessage message, FieldDescriptor field, int variant)
     {
         // A map entry is a synthetic message with its key as field 1 and its value as field 2, and
         // the Fields indexer looks fields up by number. Map and list values go into the collection
         // the accessor returns, which is the message's own.
         if (field.IsMap)
-            ((IDictionary)field.Accessor.GetValue(message))[Value(field.MessageType.Fields[1])] = Value(field.MessageType.Fields[2]);
+            ((IDictionary)field.Accessor.GetValue(message))[Value(field.MessageType.Fields[1])] = Value(field.MessageType.Fields[2], variant);
         else if (field.IsRepeated)
-            ((IList)field.Accessor.GetValue(message)).Add(Value(field));
+            ((IList)field.Accessor.GetValue(message)).Add(Value(field, variant));
         else
-            field.Accessor.SetValue(message, Value(field));
+            field.Accessor.SetValue(message, Value(field, variant));
     }
 
     /// <summary>A value other than the default; a wrapper field takes the value it wraps, as its C# property does.</summary>
-    static object Value(FieldDescriptor field) => field.FieldType switch
+    static object Value(FieldDescriptor field, int variant = 0) => field.FieldType switch
     {
         FieldType.String => "text" + field.FieldNumber,
         FieldType.Bool => true,
@@ -57,7 +85,7 @@
         FieldType.Message when field.MessageType.File == WrappersReflection.Descriptor => Value(field.MessageType.FindFieldByNumber(1)),
         FieldType.Message when field.MessageType == Timestamp.Descriptor => Timestamp.FromDateTime(new DateTime(2026, 12, 15, 8, 30, 0, DateTimeKind.Utc)),
         FieldType.Message when field.MessageType == Duration.Descriptor => Duration.FromTimeSpan(TimeSpan.FromMinutes(90 + field.FieldNumber)),
-        FieldType.Message => Filled(field.MessageType),
+        FieldType.Message => Filled(field.MessageType, variant),
         _ => throw new NotSupportedException(field.FullName + ": " + field.FieldType),
     };
 }
